Every test and the example get exactly the same scene: the player always starts with 120 money, and the shop always holds the same seven skins, hard-wired inside loading. A test cannot start with too little or plenty of money, or build a shop with only the skins it cares about. Loading should accept a starting amount of money and a list of skins in shop order. The player should wear the first skin, and a bad list should be refused without harming the scene already loaded. A loaded item should also be findable by its skin name. Calling Load with no arguments must give today's scene unchanged.

Today Load does everything from fixed data. It sets PlayerWarehouse.PlayerMoney to the literal 120. It builds the skins from a local array of seven tuples of name, lock state, lock info and appear type. It instantiates the player from the hard-coded path Skins/Ball. The comment on the money explains why 120 was picked: it has to reach the Striped price of 100, which SkinValueTaskFinishedChecker compares against. So the value only serves the one shop the method builds. A test of what happens when money falls short of a price, or when a skin stands alone in the shop, has nothing to work with. It would have to load the full scene and then poke at PlayerWarehouse or the items afterwards, after every component has already woken with the fixed setup.

The need comes from the way the scene is built. Load's whole design is that fields are set while the roots are inactive, so components wake with their data already in place. Anything a test wants to vary has to be given before activation, and that means it has to be a parameter of loading. The seven tuples are the natural thing to lift out. They are already pure data, and the loop body only reads their four parts.

I give the tuple a public shape a caller can build: a small nested class holding Name, State, LockInfo and Appear, set through its constructor and read-only after that. I avoid naming a field LockState or AppearType. Those names are using aliases in this file, and a member of the same name would shadow them inside the class. A named tuple in the public signature would also work, but a class reads better at call sites. It also gives the seven defaults something to live in. The defaults move into a public static DefaultSkins list, in the same order with the same values. The 120 becomes a DefaultMoney constant, which keeps the comment about the Striped price. The comment about lock info being text, with Money's price converted by GetSkinLockInfoObject<int>, moves along with the data. It stays a line comment rather than XML documentation, because of the angle brackets.

Load keeps its parameterless form, and that form just forwards DefaultMoney and DefaultSkins to the new overload Load(int money, IEnumerable<SkinSpec> skins). Every caller today uses GameScene.Load() with no arguments. The forwarding form builds the same seven items in the same order, with the same money and the same player, so scene.SkinItems, items[3] and the money text all read the same as before. I considered optional parameters instead. But a default for the skin list cannot be a compile-time constant, so it would need a null sentinel, and two overloads are clearer.

The player needs care. It is instantiated from Resources.Load<GameObject>("Skins/Ball"). With a caller's own list that has no Ball, that load probably returns null, and Object.Instantiate then fails halfway through building the scene. The consistent rule is that the player wears the first skin in the list. DefaultSkins begins with Ball, so the default scene is unchanged, and a one-skin shop of Gold puts the player in Gold. The comment above the instantiation gets updated to say where the prefab now comes from.

That rule makes an empty list meaningless, so I reject it. I also reject two skins with the same name. Each name becomes the Resources path Skins/ plus the name and the GameObject name of the item. With a duplicate, the second prefab would take over the path of the first, and the lookup by name would have two candidates. Both checks throw ArgumentException naming the skins parameter.

I spell the exception as System.ArgumentException rather than adding a using for System. That using would make the bare Object in roots.ForEach(Object.Destroy) and Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and the file relies on Object meaning the Unity one. The list is materialised with ToList first, so a lazy sequence is enumerated only once, and specs[0] can be read safely.

Order matters for the checks. At present, the first thing Load does is destroy the earlier roots and clear the list. If the validation ran after that, a bad call would leave the program with no scene at all, and PlayerMoney would already be overwritten. So both checks run before roots.ForEach(Object.Destroy), and before the money is set. A rejected call then leaves the earlier scene and the money exactly as they were.

Here are two examples. Load() today gives money 120, seven items from Ball to Gold, and a player copied from Skins/Ball. After the change, Load() gives exactly the same. Load(0, a list holding only a SkinSpec for Gold locked by TotalScore 500 and appearing OnlyLocked) cannot be expressed today. After the change it gives one item named Gold, a player copied from Skins/Gold, and money 0 before anything wakes. Load(50, a list with Star twice) throws ArgumentException, and whatever scene was loaded before is still in place.

For finding items, tests reach them by position today, as in items[3]. That works only while the shop order is fixed. With caller-chosen lists, a lookup by name is the stable handle. MakeSkinItem creates each item with Make(name, shop), so the item's GameObject name is the skin name. A new instance method therefore returns the first of SkinItems whose name matches, or null. I call it FindSkinItem rather than SkinItem. A member named SkinItem would share its name with the SkinItem component type that MakeSkinItem adds with item.AddComponent<SkinItem>().

One limitation remains. Resources.Add registers Skins/ plus the name on every load. A skin from an earlier load that the new list leaves out probably stays registered, pointing at a prefab that has since been destroyed. I have not checked whether Resources offers a removal. Nothing in the new scene refers to such a path, because items and the player only use names from the current list. So I leave it as it is, rather than reach for an API this file does not already call.

Other things stay put. The stage prefab, the generator, the death area, the activation order of game, shop, main and money, and the helpers Run, ActiveStages, ShownLabel, ShownPies, Colour and Children are untouched. Lock info is still passed through as text, so a Money skin whose info does not parse as an int fails where it would today, inside the item, not in Load.

A test should pin down the following. Load() still yields seven items in the order Ball, Striped, Star, Moon, Planet, Rocket, Gold, and money text for 120. A one-skin list puts the player in that skin, which can be checked through the PlayerFootStep under scene.Main and the player's name. An empty list and a duplicated name both throw, and the earlier scene's items are still alive afterwards. Loading with money below 100 leaves Striped's money task unfinished, which the fixed scene could never show. FindSkinItem("Moon") returns the same item as SkinItems[3], and an unknown name gives null.

@@ -37,6 +37,25 @@
     public static readonly Color[] PieColors = { new Color(0.5f, 0.5f, 0.5f), new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0) };
 
     /// <summary>
+    /// Money the player starts with when Load is called without arguments; it is at least the
+    /// Striped price of 100, which SkinValueTaskFinishedChecker compares against.
+    /// </summary>
+    public const int DefaultMoney = 120;
+
+    // The skins Load builds when none are given, in shop order. Lock info is kept as text; for
+    // Money it is the price, which GetSkinLockInfoObject<int> converts.
+    public static readonly IReadOnlyList<SkinSpec> DefaultSkins = new[]
+    {
+        new SkinSpec("Ball", LockState.Unlocked, null, AppearType.Both),
+        new SkinSpec("Striped", LockState.Money, "100", AppearType.OnlyLocked),
+        new SkinSpec("Star", LockState.ShareToSns, "Facebook", AppearType.OnlyUnlocked),
+        new SkinSpec("Moon", LockState.ShareToSns, null, AppearType.Both),
+        new SkinSpec("Planet", LockState.DownloadGame, "{\"appId\":\"1\"}", AppearType.Both),
+        new SkinSpec("Rocket", LockState.DownloadGame, "{\"tapUrl\":\"tap://rocket\"}", AppearType.Both),
+        new SkinSpec("Gold", LockState.TotalScore, "500", AppearType.OnlyLocked),
+    };
+
+    /// <summary>
     /// Every parentless object made by Make, kept across loads.
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
@@ -50,13 +69,32 @@
 
     public static GameScene Load()
     {
+        return Load(DefaultMoney, DefaultSkins);
+    }
+
+    /// <summary>
+    /// Loads the scene with the given starting money and shop skins, in shop order; the player
+    /// wears the first skin. Throws before touching the scene loaded earlier if there are no
+    /// skins or two share a name, since each name is also a prefab path.
+    /// </summary>
+    public static GameScene Load(int money, IEnumerable<SkinSpec> skins)
+    {
+        var specs = skins.ToList();
+        if (specs.Count == 0)
+        {
+            throw new System.ArgumentException("At least one skin is needed for the player to wear.", nameof(skins));
+        }
+        var duplicate = specs.GroupBy(spec => spec.Name).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new System.ArgumentException("Skin " + duplicate.Key + " is given more than once.", nameof(skins));
+        }
         // Earlier scenes are destroyed before anything new is built, so repeated loads do not pile
         // up.
         roots.ForEach(Object.Destroy);
         roots.Clear();
-        // Setting money raises playerAssetChanged; 120 is at least the Striped price of 100, which
-        // SkinValueTaskFinishedChecker compares against.
-        PlayerWarehouse.PlayerMoney = 120;
+        // Setting money raises playerAssetChanged.
+        PlayerWarehouse.PlayerMoney = money;
         var scene = new GameScene();
         var footstep = new AudioClip { name = "Footstep" };
         // Shared by every skin prefab as its footstep prefab; it stays inactive.
@@ -75,33 +113,21 @@
 
         var shop = Make("SkinShop", null, false);
         shop.AddComponent<SkinCollectionView>();
-        // Each tuple is name, lock state, lock info and preview appear type. Lock info is kept as
-        // text; for Money it is the price, which GetSkinLockInfoObject<int> converts.
-        var skins = new (string, LockState, string, AppearType)[]
-        {
-            ("Ball", LockState.Unlocked, null, AppearType.Both),
-            ("Striped", LockState.Money, "100", AppearType.OnlyLocked),
-            ("Star", LockState.ShareToSns, "Facebook", AppearType.OnlyUnlocked),
-            ("Moon", LockState.ShareToSns, null, AppearType.Both),
-            ("Planet", LockState.DownloadGame, "{\"appId\":\"1\"}", AppearType.Both),
-            ("Rocket", LockState.DownloadGame, "{\"tapUrl\":\"tap://rocket\"}", AppearType.Both),
-            ("Gold", LockState.TotalScore, "500", AppearType.OnlyLocked),
-        };
-        foreach (var (name, lockState, lockInfo, appearType) in skins)
-        {
-            var skinPrefab = Make(name, null, false);
+        foreach (var spec in specs)
+        {
+            var skinPrefab = Make(spec.Name, null, false);
             Set(skinPrefab.AddComponent<PlayerFootStep>(), "footstepAudioEffect", footstep, "footStepPrefab", footStepPrefab);
             // Registered before any item wakes, so a path such as Skins/Star resolves when the
             // player is instantiated below.
-            Resources.Add("Skins/" + name, skinPrefab);
-            scene.SkinItems.Add(MakeSkinItem(name, shop.transform, lockState, lockInfo, appearType));
+            Resources.Add("Skins/" + spec.Name, skinPrefab);
+            scene.SkinItems.Add(MakeSkinItem(spec.Name, shop.transform, spec.State, spec.LockInfo, spec.Appear));
         }
 
         var main = Make("MainGame", null, false);
         scene.Main = main.AddComponent<MainGameController>();
-        // The prefab is inactive, so the copy is activated explicitly; its parent main stays
-        // inactive until the end of Load.
-        var player = Object.Instantiate(Resources.Load<GameObject>("Skins/Ball"), main.transform);
+        // The player wears the first skin given. The prefab is inactive, so the copy is activated
+        // explicitly; its parent main stays inactive until the end of Load.
+        var player = Object.Instantiate(Resources.Load<GameObject>("Skins/" + specs[0].Name), main.transform);
         player.SetActive(true);
         Set(scene.Main, "player", player);
 
@@ -137,6 +163,15 @@
         // null and are dropped.
         var stages = Children(this.Game.transform).Select(child => child.GetComponent<PieStageGenerate>());
         return stages.Where(stage => stage != null && stage.gameObject.activeSelf).OrderBy(stage => stage.level).ToList();
+    }
+
+    /// <summary>
+    /// The shop item of the skin with that name, or null.
+    /// </summary>
+    public BallSkinItem FindSkinItem(string name)
+    {
+        // Each item's GameObject is named after its skin by MakeSkinItem.
+        return this.SkinItems.FirstOrDefault(item => item.name == name);
     }
 
     /// <summary>
@@ -261,4 +296,24 @@
             "lockInfo", lockInfo);
         return skinItem;
     }
+
+    /// <summary>
+    /// One skin of the shop: its name, which is also its prefab path under Skins, its lock state,
+    /// its lock info as text and the appear type of its preview.
+    /// </summary>
+    public class SkinSpec
+    {
+        public readonly string Name;
+        public readonly LockState State;
+        public readonly string LockInfo;
+        public readonly AppearType Appear;
+
+        public SkinSpec(string name, LockState state, string lockInfo, AppearType appear)
+        {
+            this.Name = name;
+            this.State = state;
+            this.LockInfo = lockInfo;
+            this.Appear = appear;
+        }
+    }
 }
